The block conversion loop in SkillColorChangeEx is harder to follow than its job deserves. It keeps two counters that always move together, has two separate exits, and guards against values the constructor already rules out. Simplify this logic so the stopping rules and the sound condition are easy to read. Blocks converted, combo steps and when the sound plays must all stay the same.

The loop in Update counts the same thing twice. The index i goes up once per pass, and num_changed goes up once per successful pick. Since a failed pick breaks out immediately, no pass can continue without a conversion, so num_changed is always i + 1 by the time the sound check runs. A reader has to work that out before seeing that the loop simply converts blocks until it has num of them, reaches max, or finds no candidate. The sound check inside the body adds a second break and a local bUsed that only ever carries false.

I want the three stopping rules in one condition: num_changed below the smaller of num and max, and a successful pick. The && matters, because the pick must not run once the target is reached, just as the present break prevents another one. The sound then moves behind the loop, where num_changed == num says directly that the full amount was converted. Only inverting the if into an early break would flatten the nesting, but it would leave the duplicate counter and the second exit in place.

The constructor has the same kind of noise on a smaller scale. It raises num to one with a four-line if and then stores it, while the rate just below is described as having a floor of 1.0. Mathf.Max( 1 , num ) states the floor for num in one line. Because the rate never drops below 1.0, multiRate - 1 is never negative, so the inner Mathf.Max with 0 in the combo step does nothing and can go. I keep the combo step calculation inside the loop; hoisting it would read RootController even when no block is picked, and that is a difference I don't need to introduce.

Take num = 3 with at least three matching blocks and a larger max. Today i runs 0, 1, 2, num_changed reaches 3, the sound plays and the loop breaks. Afterwards the condition stops at 3 without a fourth pick, and 3 == 3 plays the sound. With only two matching blocks, the third pick fails in both forms, num_changed stays at 2 and the run is silent. For the combo step, a rate of 1.5 with dmgRateCombo 0.25 gives 2 both ways, and a rate of 1.0 gives 0 both ways.

The case worth checking carefully is num larger than max. Today the for loop runs out without sound, and with the new condition num_changed stops at max, which is not num, so it stays silent too. Equality is enough for the sound check because the loop can never go past num, and the floor of one means zero conversions never match. A test should pin the sound for a full run, silence for a short or capped run, the number of picks attempted, and a num of 0 still converting one block.

@@ -20,11 +20,7 @@
 		this.elem_src = elem_src;
 
 		// Values of num below one are raised to one.
-		if( num < 1 )
-		{
-			num = 1;
-		}
-		this.num = num;
+		this.num = Mathf.Max( 1 , num );
 
 		// The rate is a percentage with a floor of 1.0. For example, 150 becomes 1.5, while 50 and
 		// the default of 0 both become 1.0.
@@ -67,32 +63,24 @@
 		// earlier on the first failed pick or once num blocks have changed.
 		int max = w * h;
 
-		for( int i=0 ; i < max ; ++i )
+		while( num_changed < Mathf.Min( num , max )
+			&& field.GemManager.RandomPosStatusElemNoOverlap( ref x , ref y , BlockObject.BLOCK_STATUS.BLOCK_IDLE , elem_src , false ) )
 		{
-			if( field.GemManager.RandomPosStatusElemNoOverlap( ref x , ref y , BlockObject.BLOCK_STATUS.BLOCK_IDLE , elem_src , false ) )
-			{
-				field.LookBlock(x,y);
-				field.GemManager.ChangeBlockElementOnly( x, y, ELEMENT.MULTI );
+			field.LookBlock(x,y);
+			field.GemManager.ChangeBlockElementOnly( x, y, ELEMENT.MULTI );
 
-				// For example, rate 1.5 with dmgRateCombo 0.25 gives floor(0.5 / 0.25) = 2. Rate
-				// 1.0 always gives 0.
-				int comboStep = Mathf.FloorToInt( Mathf.Max(0,(multiRate - 1))/ SingletonMonoBehaviour<RootController>.Instance.gameSystemData.AttackData.dmgRateCombo );
-				field.GemManager.fieldBlocks[x,y].specialPow = comboStep;
-				++num_changed;
-			}
-			else
-			{
-				break;
-			}
+			// For example, rate 1.5 with dmgRateCombo 0.25 gives floor(0.5 / 0.25) = 2. Rate
+			// 1.0 always gives 0.
+			int comboStep = Mathf.FloorToInt( (multiRate - 1) / SingletonMonoBehaviour<RootController>.Instance.gameSystemData.AttackData.dmgRateCombo );
+			field.GemManager.fieldBlocks[x,y].specialPow = comboStep;
+			++num_changed;
+		}
 
-			// The sound plays only when the full num is reached. A run cut short by a failed pick
-			// converts blocks silently.
-			if( num <= num_changed )
-			{
-				bool bUsed = false;
-				playConvertSE(bUsed);
-				break;	
-			}
+		// The sound plays only when the full num is reached. A run cut short by a failed pick
+		// converts blocks silently.
+		if( num_changed == num )
+		{
+			playConvertSE(false);
 		}
 
 		return Skill.RESULT.DIRECT;
